The UI manager tests only look at active windows, so a leftover copy that was merely deactivated goes unnoticed. A hidden duplicate left after closing and reopening would pass. So would a stray instance created when a pending prefab load finishes after its window was closed, or two copies from opening the same window twice in one frame before the prefab loads. The tests should be able to count every window under a layer, hidden or not. They should also assert that these paths leave exactly one settings window under POP.

The helper in this test class finds the UIRoot among `EngineLoop.Roots`, looks up the layer transform by name, and returns the names of its children. It filters on `activeSelf`, so every assertion that uses it is only about windows currently showing. That is right for "what is on screen", but it says nothing about how many instances a layer holds.

That gap matters for the behaviour these tests are meant to guard. `OpeningAnOpenWindowAgainMakesNoSecondCopy` clicks MoreBtn twice and checks that POP shows one `UISettingView(Clone)`. Suppose the manager instantiated a second clone and left it inactive. The active list would still be `["UISettingView(Clone)"]` and the test would pass. The close-and-reopen path has the same problem. If closing only deactivates the window and reopening instantiates a fresh one, the layer holds two children. Only one of them is active, so today's check sees a single window. `AWindowClosedBeforeItsPrefabLoadedNeverShows` is the same: it checks that nothing is active after ten frames. It never checks whether the late load left a hidden instance behind that a later open might ignore and duplicate.

I want the helper to support both views of a layer. I'll split out a small function that returns the layer transform and keeps the comment about `First` throwing when no UIRoot exists, since that failure mode still applies. A `Windows(layer, includeHidden)` function does the enumeration, with the filter changed to `includeHidden || window.activeSelf`. `ActiveWindows` keeps its name and its exact behaviour by passing false, so every existing assertion reads the same. A new `AllWindows` passes true. I prefer this to making every assertion count children with its own ad-hoc LINQ. It keeps the one place that knows how the UIRoot hierarchy is laid out. It also keeps the assertions in the same `Assert.Equal(new[] { ... }, ...)` shape the file already uses, so a failure prints the full list of names rather than a bare count.

With the helper in place, the existing double-click test gains two checks. One comes right after the second click, and one after the close-then-reopen sequence. Both say POP holds exactly `["UISettingView(Clone)"]` counting hidden children. For example, if close deactivates the old clone and reopen makes a new one, `ActiveWindows("POP")` gives `["UISettingView(Clone)"]`. But `AllWindows("POP")` gives `["UISettingView(Clone)", "UISettingView(Clone)"]`, and the new assertion fails where the old one passed. If the manager reuses or destroys the instance correctly, both calls give the single name.

The early-close test gets a follow-up. After the ten frames it opens SETTING again through `GameBase.Locator.UIManager`, runs another ten frames, and expects the window to be active once and present once. This pins down that the instance from the cancelled load doesn't linger alongside the one from the real open. The existing `Assert.Empty(ActiveWindows("POP"))` stays before it, so the "never shows" guarantee is checked exactly as before.

One case isn't covered at all today: two `OpenWindow(SETTING)` calls in the same frame, before any prefab has loaded. The click-based test can't reach it, because by the second click the first load has probably finished and the window is already open. A request-tracking bug, where each open starts its own load, would only show up when both requests are pending together. I'll add a test that makes the two calls back to back and runs ten frames, the same budget the early-close test already relies on. It then asserts one active and one total settings window under POP.

There are some edge cases in the new helper. `Find` returns null for an unknown layer name, and `childCount` then throws. That is the same behaviour the helper has today, and a failing test is the right outcome for a typo in a layer name. I'm also not asserting anything about hidden children at startup or in BACK_GROUND. Whether the main view is destroyed or only hidden when the endless view replaces it is a design choice these tests shouldn't fix. `ClosingAWindowBySignRemovesItFromTheScreen` keeps checking only the screen and the `Show` output.

Nothing outside this test class calls these helpers, and they are private. Renaming the body of `ActiveWindows` into a shared function changes no caller. The comment on the old helper listed the layer names and described "active windows". I'll move the layer list to the layer-root helper and give each of the two public-facing helpers its own accurate one-line description, so no comment claims the enumeration is always active-only.

@@ -6,17 +6,36 @@
 {
     public class UIManagerTests
     {
-        // The active windows under the root of a layer ("BACK_GROUND", "NORMAL", "POP", "OVERLAY").
-        private static string[] ActiveWindows(string layer)
+        // The root of a layer ("BACK_GROUND", "NORMAL", "POP", "OVERLAY") under UIRoot.
+        private static Transform LayerRoot(string layer)
         {
             // First throws if no root named UIRoot exists, so the test fails there instead of
             // returning an empty list.
-            var layerRoot = EngineLoop.Roots.First(root => root.name == "UIRoot").transform.Find(layer);
+            return EngineLoop.Roots.First(root => root.name == "UIRoot").transform.Find(layer);
+        }
+
+        // The windows under the root of a layer; hidden ones are included when includeHidden is set.
+        private static string[] Windows(string layer, bool includeHidden)
+        {
+            var layerRoot = LayerRoot(layer);
             return Enumerable.Range(0, layerRoot.childCount)
                 .Select(i => layerRoot.GetChild(i).gameObject)
-                .Where(window => window.activeSelf)
+                .Where(window => includeHidden || window.activeSelf)
                 .Select(window => window.name)
                 .ToArray();
+        }
+
+        // The active windows under the root of a layer.
+        private static string[] ActiveWindows(string layer)
+        {
+            return Windows(layer, false);
+        }
+
+        // Every window under the root of a layer, active or hidden, so a copy that was only
+        // deactivated still counts.
+        private static string[] AllWindows(string layer)
+        {
+            return Windows(layer, true);
         }
 
         [Fact]
@@ -44,12 +63,16 @@
             game.Run("click MoreBtn");
 
             Assert.Equal(new[] { "UISettingView(Clone)" }, ActiveWindows("POP"));
+            // Not even a hidden one.
+            Assert.Equal(new[] { "UISettingView(Clone)" }, AllWindows("POP"));
 
             // 关闭后可以再次打开，仍只有一个
             game.Run("click UISettingView(Clone)/CloseBtn");
             Assert.Empty(ActiveWindows("POP"));
             game.Run("click MoreBtn");
             Assert.Equal(new[] { "UISettingView(Clone)" }, ActiveWindows("POP"));
+            // The closed instance is reused or gone, not left hidden beside a new one.
+            Assert.Equal(new[] { "UISettingView(Clone)" }, AllWindows("POP"));
         }
 
         [Fact]
@@ -63,6 +86,27 @@
             game.Run("frames 10");
 
             Assert.Empty(ActiveWindows("POP"));
+
+            // Opening it again afterwards shows it once, with no copy left over from the
+            // cancelled load.
+            GameBase.Locator.UIManager.OpenWindow(UI.WINDOWSIGN.SETTING);
+            game.Run("frames 10");
+
+            Assert.Equal(new[] { "UISettingView(Clone)" }, ActiveWindows("POP"));
+            Assert.Equal(new[] { "UISettingView(Clone)" }, AllWindows("POP"));
+        }
+
+        [Fact]
+        public void OpeningAWindowTwiceBeforeItsPrefabLoadedMakesOneCopy()
+        {
+            var game = new GameSession();
+            // Both opens happen in the same frame, while the prefab load is still pending.
+            GameBase.Locator.UIManager.OpenWindow(UI.WINDOWSIGN.SETTING);
+            GameBase.Locator.UIManager.OpenWindow(UI.WINDOWSIGN.SETTING);
+            game.Run("frames 10");
+
+            Assert.Equal(new[] { "UISettingView(Clone)" }, ActiveWindows("POP"));
+            Assert.Equal(new[] { "UISettingView(Clone)" }, AllWindows("POP"));
         }
 
         [Fact]
